The spa story cutscene has its whole dialogue script written directly into the coroutine: eight dialogue lines, each with its image, its sound, its side and a hand-picked pause, plus the pause and sound before the phone message and the pause before the next button shows up. Retiming a single line or swapping an image means editing code and recounting every wait that follows it. The lines, their order, side and timing, and those two fixed pauses should be adjustable per scene in the inspector. Left unchanged, the component must play exactly the cutscene it plays today.

ShowAnim is a long run of fixed steps. It starts the slide and the Spine animation, waits 2 seconds, plays "lv5/phonemsg" and switches the talk UI on. Then come eight calls to ShowLeft or ShowRight, and before each one there is a literal WaitForSeconds of 4, 2, 4, 11, 6, 4, 7 or 3 seconds. The skip button scales in just before the first of those calls. After the last line there is a final 3 second wait, then the skip button is deactivated and the next button is shown. Every value that shapes the cutscene is a literal inside the coroutine, so the content of the scene is tangled up with its control flow.

The cost shows when someone wants to tune it. Take the "dialog/animation_19.png" line. It is followed by an 11 second pause. If that is too long, the change has to be made in code, and a reader has to add up the waits in their head to know when each later line actually appears. Adding a line or moving one from the left to the right needs the same kind of edit. A designer working in the scene cannot do any of this. The scene setup already assigns the materials, the talk UI and the skip button from outside, so the dialogue is the one piece that is still locked in code.

I want the script expressed as data. I will add a small serializable nested type, StoryLine, with four fields. delay is the number of seconds to wait after the previous step. right picks the side. image and sound are the two strings already passed to the talk UI. The component then gets a public StoryLine array named lines. Two pauses sit outside the dialogue itself: the 2 seconds before the phone message and the 3 seconds before the next button. Those become public fields as well, phoneMsgDelay and nextBtnDelay, and the phone message sound name becomes phoneMsgSound. ShowAnim loops over the array. For each entry it waits that entry's delay and then hands the entry to a small private ShowLine helper, which calls ShowLeft or ShowRight.

The delay belongs to each line, measured from the step before it, rather than being an absolute time from the start of the cutscene. I chose that because it matches how the coroutine already counts time. It also means the defaults can be copied one to one from the existing waits. The first line's delay of 4 is measured from the moment the talk UI is switched on, which is exactly what the current WaitForSeconds(4) does. Absolute timestamps would let lines be reordered freely, but every default would have to be recomputed, and a mistake in that sum would quietly shift the scene.

The defaults are written as a field initializer: a StoryLine array holding the eight current entries in order. In the scene setup the component is created with Kit.Add and only the materials, the animation, the talk UI and the skip button are assigned afterwards. Field initializers run when the component is constructed, so the array, phoneMsgDelay = 2, phoneMsgSound = "lv5/phonemsg" and nextBtnDelay = 3 are all in place before SpaPageManager starts ShowAnim. That setup needs no change, and it gets the same cutscene as before. A scene that serializes its own values can override any of them.

Two details of the current calls have to carry over exactly. The ShowRight calls always pass null, null and false after the image and sound. ShowLeft gets only the image and sound. ShowLine keeps those exact argument lists, so the right side still gets the same extra arguments. The "dialog/animation_20_2.png" line passes string.Empty as its sound. Its default entry keeps string.Empty, and that value goes to ShowRight unchanged, just as it does now. I am not giving the empty string any meaning of my own.

The skip button currently scales in together with the first dialogue line, and the comment above it says so. Inside the loop I keep that behaviour by starting the DOScale tween when the index is 0, after that entry's delay and just before its line is shown. The comment stays true as long as I drop its mention of "six seconds". Six seconds only holds for the defaults: the 2 second phone delay plus the first line's 4.

Here is an example with the defaults. The phone message plays at 2 seconds. The skip button and the "dialogue17" line arrive at 6 seconds. "dialogue18" follows at 8 seconds and "dialogue19" at 12. The two parts of the 20 line fall at 23 and 29 seconds. Then come 21 at 33, 22 at 40 and 23 at 43. The next button appears at 46 seconds. These are the same moments the literal waits produce today. Now suppose a scene sets the third entry's delay to 5 instead of 4. "dialogue19" then appears at 13 seconds, and everything after it moves back by one second. Nothing else in the coroutine has to change.

An empty array is an edge case. The loop then does nothing, so the skip button never scales in. That is reasonable, because there is nothing to skip. After nextBtnDelay the button is deactivated anyway and the next button takes over. In that case the talk UI shows only its next button, and onNext still destroys the skip button, hides the talk UI and starts ShowLevelComplete on the manager. A delay of zero gives a WaitForSeconds(0), which still yields for a frame, so two lines never fire inside the same frame. I am not adding checks for null entries. Unity fills serialized arrays of a serializable class with instances, and the default array is built in code without nulls.

The ending stays as it is. The skip button is deactivated, ShowNextBtn is called, and the onNext lambda is assigned after the wait. OnClickSkip already stops all coroutines on this component. Stopping the loop works the same way as stopping the old literal sequence, so skipping in the middle of the script still cuts the dialogue off cleanly. The texture swap in PreLoadComplete and OnDisable has nothing to do with this and stays untouched.

For the serializable attribute I add using System at the top. I checked for ambiguities: the file uses no name like Object or Random that would then clash between System and UnityEngine. StoryLine gets a parameterless constructor for the serializer and a four-argument constructor so the default array reads one line per entry. I also update the header comment to say that the lines, their delays and the phone message are now inspector fields whose defaults hold the spa script.

A test should compare the times at which ShowLeft and ShowRight are called under the default values against the absolute times above, and check the side and both strings of each call, including the empty sound on the 20_2 line. It should also check that the skip button starts scaling only with the first line. A second case should set one delay to a different value and confirm that only the later lines shift. A third should use an empty array and confirm that the next button still appears after nextBtnDelay with no line shown.

@@ -1,18 +1,53 @@
 /*
  * Plays the spa story cutscene after the level is cleared: a Spine animation with timed left and
- * right dialogue lines. PreLoadComplete swaps preloaded textures into the story and sleep
+ * right dialogue lines. The lines, their delays and the phone message are inspector fields whose
+ * defaults hold the spa script. PreLoadComplete swaps preloaded textures into the story and sleep
  * materials, keeps their old textures, and OnDisable restores them. The cutscene ends either
  * through the talk UI's next button or through the skip button. Both paths remove the dialogue and
  * start ShowLevelComplete on SpaPageManager.
  */
 using DG.Tweening;
 using Spine.Unity;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SpaPageStoryController : BaseView
 {
+    /// <summary>
+    /// One timed dialogue line of the story.
+    /// </summary>
+    [Serializable]
+    public class StoryLine
+    {
+        /// <summary>
+        /// Seconds to wait after the previous step before this line is shown.
+        /// </summary>
+        public float delay;
+        /// <summary>
+        /// Shows the line on the right side instead of the left.
+        /// </summary>
+        public bool right;
+        public string image;
+        /// <summary>
+        /// Dialogue sound, passed to the talk UI as it is.
+        /// </summary>
+        public string sound;
+
+        public StoryLine()
+        {
+        }
+
+        public StoryLine(float delay, bool right, string image, string sound)
+        {
+            this.delay = delay;
+            this.right = right;
+            this.image = image;
+            this.sound = sound;
+        }
+    }
+
     public Material storyMat;
     /// <summary>
     /// Texture that storyMat held before the swap; OnDisable puts it back.
@@ -22,6 +57,27 @@
     public TalkUIController talkUIController;
     public AudioClip bgm;
     public Transform btnSkip;
+
+    public float phoneMsgDelay = 2;
+    public string phoneMsgSound = "lv5/phonemsg";
+    /// <summary>
+    /// Dialogue script; the first delay counts from the talk UI appearing.
+    /// </summary>
+    public StoryLine[] lines = new StoryLine[]
+    {
+        new StoryLine(4, false, "dialog/animation_17.png", "lv5/dialogue17"),
+        new StoryLine(2, true, "dialog/animation_18.png", "lv5/dialogue18"),
+        new StoryLine(4, false, "dialog/animation_19.png", "lv5/dialogue19"),
+        new StoryLine(11, true, "dialog/animation_20_1.png", "lv5/dialogue20"),
+        new StoryLine(6, true, "dialog/animation_20_2.png", string.Empty),
+        new StoryLine(4, false, "dialog/animation_21.png", "lv5/dialogue21"),
+        new StoryLine(7, true, "dialog/animation_22.png", "lv5/dialogue22"),
+        new StoryLine(3, false, "dialog/animation_23.png", "lv5/dialogue23"),
+    };
+    /// <summary>
+    /// Seconds after the last line before the next button is shown.
+    /// </summary>
+    public float nextBtnDelay = 3;
 
     public Material SleepMat1;
     private Texture SleepText1, SleepText2;
@@ -60,29 +116,22 @@
     {
         transform.DOLocalMoveX(0.14f, 0.5f);
         anim.AnimationName = "animation";
-        yield return new WaitForSeconds(2);
-        AudioManager.Instance.PlaySoundEffect("lv5/phonemsg");
+        yield return new WaitForSeconds(phoneMsgDelay);
+        AudioManager.Instance.PlaySoundEffect(phoneMsgSound);
 
         talkUIController.gameObject.SetActive(true);
-        yield return new WaitForSeconds(4);
-        // The skip button appears six seconds in, once the first dialogue starts.
-        btnSkip.DOScale(1, 0.7f).SetEase(Ease.OutBack);
-        talkUIController.ShowLeft("dialog/animation_17.png", "lv5/dialogue17");
-        yield return new WaitForSeconds(2);
-        talkUIController.ShowRight("dialog/animation_18.png", "lv5/dialogue18", null, null, false);
-        yield return new WaitForSeconds(4);
-        talkUIController.ShowLeft("dialog/animation_19.png", "lv5/dialogue19");
-        yield return new WaitForSeconds(11);
-        talkUIController.ShowRight("dialog/animation_20_1.png", "lv5/dialogue20", null, null, false);
-        yield return new WaitForSeconds(6);
-        talkUIController.ShowRight("dialog/animation_20_2.png", string.Empty, null, null, false);
-        yield return new WaitForSeconds(4);
-        talkUIController.ShowLeft("dialog/animation_21.png", "lv5/dialogue21");
-        yield return new WaitForSeconds(7);
-        talkUIController.ShowRight("dialog/animation_22.png", "lv5/dialogue22", null, null, false);
-        yield return new WaitForSeconds(3);
-        talkUIController.ShowLeft("dialog/animation_23.png", "lv5/dialogue23");
-        yield return new WaitForSeconds(3);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            StoryLine line = lines[i];
+            yield return new WaitForSeconds(line.delay);
+            if (i == 0)
+            {
+                // The skip button appears once the first dialogue starts.
+                btnSkip.DOScale(1, 0.7f).SetEase(Ease.OutBack);
+            }
+            ShowLine(line);
+        }
+        yield return new WaitForSeconds(nextBtnDelay);
         // Skipping is withdrawn once the script has run out, and the next button takes over.
         btnSkip.gameObject.SetActive(false);
         talkUIController.ShowNextBtn();
@@ -97,6 +146,18 @@
             // its StopAllCoroutines.
             SpaPageManager.Instance.StartCoroutine(SpaPageManager.Instance.ShowLevelComplete());
         };
+    }
+
+    private void ShowLine(StoryLine line)
+    {
+        if (line.right)
+        {
+            talkUIController.ShowRight(line.image, line.sound, null, null, false);
+        }
+        else
+        {
+            talkUIController.ShowLeft(line.image, line.sound);
+        }
     }
 
     public void OnClickSkip()
